The constructor of P2PTransferBasicValidate repeats itself. The step of fetching a validator and checking it for null is written out three times, and the 1 to 105 length rule is spelled out once per beneficiary field with the same validator and message key. A later change can easily reach one copy and miss another. State each of these once, while keeping every rule, rule order, message key and guard name exactly as it is today.

The constructor needs three validators, and each one arrives the same way: a local is filled from locator.Get and the next statement passes that local to Guard.ArgumentNotNull with a name. Nothing ties the two statements together, so a fourth validator could be fetched and used without its check, or a copied guard could still point at the previous local. Near the end, BeneficiaryName and BeneficiaryId each get the length validator under payment_field_is_not_in_required_range_1_105. That is one decision about two fields, written as two full calls that differ only in the property name.

I want the guard to be part of obtaining the validator. A small private generic method can take the fetched instance and its name, run the guard and hand the instance back, so each local is assigned from a checked value. I keep locator.Get in the constructor instead of moving it into the method, because Get may carry a constraint on its type argument that I would have to repeat, and that would need checking first. Passing the result in avoids the question. The method only needs its type to be a reference type, which the three validator interfaces satisfy.

For the length rule, a loop over the two property names is enough, with the validator and message key stated once in its body. I leave the two mandatory rules alone: they share a validator, but each field has its own message key, so a loop there would need name and key pairs and would read worse than the two plain calls. The amount rule occurs once and has its own binding label, so there is nothing to fold.

Order is the main thing to protect. Today the first validator is fetched and guarded, and its rules are attached, before the second is requested. Fetching all three at the top would look tidier, but it would change what has already happened when a later validator is missing. I therefore keep each fetch where it stands. The loop visits BeneficiaryName first and BeneficiaryId second, matching the present sequence.

Two inputs show the equivalence. If the locator returns null for the amount comparison, the guard currently receives null with the name IsSmallerOrEqualThanDefinedValueValidator, after both mandatory rules are attached; with the new form it receives the same null and name at the same point. For a BeneficiaryId of 106 characters, the rule that applies is the length rule on that property with the 1_105 key, and the loop's second pass attaches exactly that rule. The third guard name, StringLengthCorrespondingToDefinedBoundariesValidator, does not quite mirror its interface name, so I keep passing names explicitly and do not derive them from the type.

The class is registered against IP2PTransferBasicValidate in the payment module, and neither the class name nor the constructor's parameters change, so that registration is unaffected. A test should pin the sequence of five rules with their property paths and message keys, and should make the locator return null for each validator in turn to confirm the name handed to the guard. Both checks should hold equally before and after this work.

@@ -17,15 +17,15 @@
     {
         public P2PTransferBasicValidate(ITranslation translation, IPropertyValidatorServiceLocator locator, IConfiguration config) : base(translation)
         {
-            IIsNotNullOrEmptyStringValidator isNotNullOrEmptyStringValidator = locator.Get<IIsNotNullOrEmptyStringValidator>();
-            Guard.ArgumentNotNull(isNotNullOrEmptyStringValidator, "IsNotNullOrEmptyStringValidator");
+            IIsNotNullOrEmptyStringValidator isNotNullOrEmptyStringValidator =
+                Guarded(locator.Get<IIsNotNullOrEmptyStringValidator>(), "IsNotNullOrEmptyStringValidator");
 
             // One not-null-or-empty instance covers both beneficiary fields.
             AddValidationRule(nameof(P2PTransferModel.BeneficiaryName), isNotNullOrEmptyStringValidator, "payment_p2p_beneficiary_name_is_madatory");
             AddValidationRule(nameof(P2PTransferModel.BeneficiaryId), isNotNullOrEmptyStringValidator, "payment_p2p_beneficiary_id_is_madatory");
 
-            IIsSmallerOrEqualThanDefinedValueValidator isSmallerOrEqual = locator.Get<IIsSmallerOrEqualThanDefinedValueValidator>();
-            Guard.ArgumentNotNull(isSmallerOrEqual, "IsSmallerOrEqualThanDefinedValueValidator");
+            IIsSmallerOrEqualThanDefinedValueValidator isSmallerOrEqual =
+                Guarded(locator.Get<IIsSmallerOrEqualThanDefinedValueValidator>(), "IsSmallerOrEqualThanDefinedValueValidator");
 
             // The amount comparison keeps its null-or-empty flag on, and InstructedAmount has no
             // separate mandatory rule. The length check below turns the flag off, and both of its
@@ -34,8 +34,8 @@
             AddValidationRule(string.Format("{0}.{1}", nameof(P2PTransferModel.InstructedAmount), "Amount"), isSmallerOrEqual,
                               "payment_amount_can_not_be_less_or_equal_to_zero", bindingLable: nameof(P2PTransferModel.InstructedAmount));
 
-            IIsStringLengthCorrespondingToDefinedBoundaries isStringLengthCorrespondingToDefinedBoundaries = locator.Get<IIsStringLengthCorrespondingToDefinedBoundaries>();
-            Guard.ArgumentNotNull(isStringLengthCorrespondingToDefinedBoundaries, "StringLengthCorrespondingToDefinedBoundariesValidator");
+            IIsStringLengthCorrespondingToDefinedBoundaries isStringLengthCorrespondingToDefinedBoundaries =
+                Guarded(locator.Get<IIsStringLengthCorrespondingToDefinedBoundaries>(), "StringLengthCorrespondingToDefinedBoundariesValidator");
 
             isStringLengthCorrespondingToDefinedBoundaries.CheckIfInputNullOrEmpty = false;
             // MinLenght 1 and MaxLenght 105 match the _1_105 suffix of the message key; a
@@ -45,8 +45,22 @@
 
             // Each beneficiary field now carries two rules, mandatory and length, with separate
             // message keys.
-            AddValidationRule(nameof(P2PTransferModel.BeneficiaryName), isStringLengthCorrespondingToDefinedBoundaries, "payment_field_is_not_in_required_range_1_105");
-            AddValidationRule(nameof(P2PTransferModel.BeneficiaryId), isStringLengthCorrespondingToDefinedBoundaries, "payment_field_is_not_in_required_range_1_105");
+            foreach (string beneficiaryField in new[] { nameof(P2PTransferModel.BeneficiaryName), nameof(P2PTransferModel.BeneficiaryId) })
+            {
+                AddValidationRule(beneficiaryField, isStringLengthCorrespondingToDefinedBoundaries, "payment_field_is_not_in_required_range_1_105");
+            }
+        }
+
+        /// <summary>
+        /// Guards a validator fetched from the locator against null and hands it back.
+        /// </summary>
+        /// <param name="validator">The instance the locator returned.</param>
+        /// <param name="name">The name passed to the guard.</param>
+        private static TValidator Guarded<TValidator>(TValidator validator, string name) where TValidator : class
+        {
+            Guard.ArgumentNotNull(validator, name);
+
+            return validator;
         }
     }
 }
